When issuing a car rental e-voucher fails, there is little to diagnose it with. "unknown error" covers several different empty replies. A confirmation phrase in another letter case looks like any refusal, and nothing here records which command ran or how long it took. Support needs that detail in the diagnostic output, without copying reply text there. Return values, error texts and exceptions must stay as they are.

GetErrorText reads the reply through a null-conditional chain, so a null reply, a reply without longTextString and one without textStringDetails all end as "unknown error". These mean different things: nothing came back at all, or a reply came back with the text part absent. Any text lacking "OK E-VOUCHER" in exactly that case is handed back whole as the error. IssueAsync then reduces the call to answer != null, and the session code that passes in a car segment number only tests that boolean. At neither point is it written down which command was involved or how long the call ran.

I want the extra detail in a side channel and not in the returned strings, because something may compare or display "unknown error" and the raw reply text. Nothing in these methods offers a logger, so I use Trace from System.Diagnostics, which needs only one import and no new constructor parameter. Every message starts with FunctionName, which IssueAsync has just set to the command, so a warning about the reply and the summary of the call can be matched by segment.

Take segment 3, so the command is "CVP/ET/S3". With a null reply, GetErrorText returns "unknown error" today and still does, but it now also warns that reply is missing; if only the text field is null, the warning names textStringDetails. With the text "ok e-voucher 123", the ordinal match fails and the text is returned as the error both before and after. The new warning gives its length, 16 characters, and True for the phrase being there in other letter case. That points to a voucher that may well have been issued although it is treated as a failure. I do not loosen the match itself, since that would change what counts as success. The reply text stays out of the trace because it could carry booking details and is already returned to the caller.

In IssueAsync I time the call and trace whether a reply object came back. A null answer still gives false and a non-null one still gives true. CallAsync may also throw, probably on transport faults or cancellation, and a summary written only after the await would miss exactly those cases. I therefore catch, trace the exception type and the elapsed time, and use a bare throw so the same exception continues with its stack trace. The exception message is left out, as it could repeat the reply text.

A test should attach a trace listener and pin down the three missing-part warnings, the True and False variants of the letter case flag, and the absence of any warning from GetErrorText for a text containing "OK E-VOUCHER". It should also assert that the returned values are null, "unknown error" or the untouched text as before, and that an exception from the call reaches the caller unchanged.

@@ -7,6 +7,7 @@
  * booking-ticket operation on the car rental booking part.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -25,11 +26,23 @@
         {
             var text = reply?.longTextString?.textStringDetails;
             if (text == null)
+            {
+                // The error text is the same for all three cases; only the trace tells them apart.
+                var missing = reply == null ? "reply"
+                    : reply.longTextString == null ? "longTextString" : "textStringDetails";
+                Trace.TraceWarning($"{FunctionName}: no voucher text, {missing} is missing");
                 return "unknown error";
-            
+            }
+
             // The match is ordinal and case-sensitive, and any reply without this exact phrase is
             // returned whole as the error text.
-            return text.Contains("OK E-VOUCHER", StringComparison.Ordinal) ? null : text;
+            if (text.Contains("OK E-VOUCHER", StringComparison.Ordinal))
+                return null;
+
+            // The reply text itself is kept out of the trace, it may carry booking details.
+            var otherCase = text.Contains("OK E-VOUCHER", StringComparison.OrdinalIgnoreCase);
+            Trace.TraceWarning($"{FunctionName}: reply of {text.Length} characters does not confirm the voucher (phrase in other letter case: {otherCase})");
+            return text;
         }
 
         protected override Task<webservices.amadeus.Command_CrypticReply> CallServiceAsync(DataContext context)
@@ -58,10 +71,20 @@
             // For segment 3 the command becomes "CVP/ET/S3"; the number is inserted as given, with
             // no range check.
             FunctionName = $"CVP/ET/S{carSegmentNumber}";
-            var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
-            // True only means a reply object came back; the "OK E-VOUCHER" check is done in
-            // GetErrorText.
-            return answer != null;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
+                Trace.TraceInformation($"{FunctionName}: {(answer != null ? "reply" : "no reply")} after {watch.ElapsedMilliseconds} ms");
+                // True only means a reply object came back; the "OK E-VOUCHER" check is done in
+                // GetErrorText.
+                return answer != null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{FunctionName}: {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
         }
     }
 }
